When a navigation menu root item refuses a secondary item because it already has an owner, the exception arrives too late: the refused item is already in SecondaryItems, so the menu holds an entry it claims to have rejected. A failed replacement also loses the item it displaced. A refusal must leave the menu exactly as it was, with the same exception type and message, and send no change notification. Moving an item within its own menu, or assigning it to the slot it already holds, must no longer be refused, because neither gives it a second owner.

The ownership rule is enforced in a handler that reacts to the collection's change notification. It looks at each entry of e.NewItems, throws an ArgumentException if newItem.Parent is not null, and otherwise sets newItem.Parent to the root. The rule itself is right. The trouble is the moment it is applied: ObservableCollection raises its notification after it has stored the item, so by the time the handler objects, the menu has already changed and nothing puts it back.

Take a root whose only secondary item is A, and call SecondaryItems.Add(A) again. Today the second A is stored, Count becomes 2, the handler finds A.Parent set and throws. A caller who catches the exception has a menu with A in it twice. If one copy is then removed, A.Parent is probably cleared while the other copy is still listed, so another root would accept it as ownerless. With the check made first, the same call throws the same exception and Count stays 1.

Replacement is worse. With A and B in the menu, SecondaryItems[0] = B stores B over A and then throws. The menu reads B, B, and A has dropped out although its Parent still names this root, because the exception leaves the handler at the first bad new item. From then on A cannot be added anywhere, since every root sees it as owned. With the check ahead of the store, the menu still reads A, B and A is still properly owned.

The natural place for the check is the private MenuItemCollection, which already overrides a hook of ObservableCollection to control how Clear() behaves. InsertItem and SetItem are the hooks that Add, Insert and the indexer go through, and they run before anything is stored. I put the ownership test in one small helper that both call, so the condition and the message exist once. The message text and the ArgumentException type move over as they are.

I consider leaving the check in the handler and undoing the change when it fails. That means altering a collection from inside its own notification, which ObservableCollection forbids once more than one listener is attached. It would also send listeners a second round of notifications for something that should never have happened. Checking first avoids all of that, and a refused item produces no notification, so a bound view has nothing to fall out of step with.

I also consider moving the linking itself into the collection and dropping the handler. That changes when Parent is set relative to the store, and it takes one listener off the event, which affects the re-entrancy guard. Neither is needed here, so the handler goes on setting Parent and only loses the test. Once it runs for a new item, the collection has already established that the item had no owner.

Two operations are refused today although they break no rule. Assigning SecondaryItems[0] = A when A is already in slot 0 raises a Replace in which the new item has a parent, so it throws. A caller that treats the collection as an ObservableCollection and calls Move meets the same refusal after the move has taken place. SetItem therefore skips the ownership test when the slot already holds that very item. Move needs no override, because ObservableCollection reorders through its base class and never reaches the InsertItem override.

Those two cases then reach the handler with the same object as both the new and the old item. If it simply went on, it would set Parent and then, in the part that releases departing items, probably clear it again, leaving an item in the menu without an owner. So the handler returns early when e.NewItems[0] and e.OldItems[0] are the same reference. Reading index 0 is enough, since ObservableCollection reports single items for both actions. Parent is never touched on that path, and other listeners still get their Move or Replace.

Null is not a new case to design for. Adding null today stores it and then fails with a NullReferenceException when the handler reads Parent. The helper reads the same property, so the exception is the same but comes before the store. Index errors are raised by Collection before either hook runs, and Clear() still removes from the end one item at a time. SecondaryItems keeps its type, and the code that builds root items from a route's request is not affected.

Tests should pin the state after a refusal as well as the exception. Adding an item twice, adding one that belongs to another root, and replacing a slot with an owned item should each throw ArgumentException, leave order and Count alone, keep every Parent, and raise no CollectionChanged. Further cases should assign an item to its own slot and move one from the first place to the last, then check that Parent is still the root. A last one should replace A with an unowned C and expect C to be linked and A to be free.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        ///     Menu items collection changed.
+        ///     Keeps the parent link of the items in step with the collection.
         /// </summary>
         /// <param name="sender">
         ///     The sender.
@@ -45,18 +45,19 @@
                 throw new InvalidOperationException("Reset operation not supported.");
             }
 
+            // A moved item, or one assigned to the slot it already holds, is both the new and the
+            // old item; it stays in the menu and keeps its owner.
+            if (e.NewItems != null && e.OldItems != null
+                && ReferenceEquals(e.NewItems[0], e.OldItems[0]))
+            {
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var newItem in e.NewItems.Cast<NavigationMenuItem>())
                 {
-                    // An item may belong to one root only; adding it to a second root, or twice to
-                    // this one, throws instead of overwriting the first owner.
-                    if (newItem.Parent != null)
-                    {
-                        throw new ArgumentException(
-                            "A navigation menu item cannot be assigned to multiple root menu items.");
-                    }
-
+                    // The collection has already refused any item that has an owner.
                     newItem.Parent = this;
                 }
             }
@@ -78,10 +79,15 @@
         /// <summary>
         ///     Gets the secondary items.
         /// </summary>
+        /// <remarks>
+        ///     An item that already has an owner is refused with an <see cref="ArgumentException" />,
+        ///     and the collection stays as it was.
+        /// </remarks>
         public Collection<NavigationMenuItem> SecondaryItems { get; private set; }
 
         /// <summary>
-        ///     Menu items collection whose Clear() raises one Remove notification per item.
+        ///     Menu items collection that refuses owned items before it changes, and whose Clear()
+        ///     raises one Remove notification per item.
         /// </summary>
         private sealed class MenuItemCollection : ObservableCollection<NavigationMenuItem>
         {
@@ -92,6 +98,35 @@
                     this.RemoveAt(this.Count - 1);
                 }
             }
+
+            protected override void InsertItem(int index, NavigationMenuItem item)
+            {
+                EnsureHasNoOwner(item);
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, NavigationMenuItem item)
+            {
+                // Assigning an item to the slot it already holds gives it no second place.
+                if (!ReferenceEquals(this[index], item))
+                {
+                    EnsureHasNoOwner(item);
+                }
+
+                base.SetItem(index, item);
+            }
+
+            private static void EnsureHasNoOwner(NavigationMenuItem item)
+            {
+                // An item may belong to one root only; adding it to a second root, or twice to
+                // the same one, throws instead of overwriting the first owner.
+                if (item.Parent != null)
+                {
+                    throw new ArgumentException(
+                        "A navigation menu item cannot be assigned to multiple root menu items.");
+                }
+            }
         }
     }
 }
